The dotted box around a demand or supply zone on the chart does not always cover the zone. When the zone's end date lies before its start date, or its end value sits above its start value, the box is drawn beside or below the zone. A baseline zone with a pivot that is extended both left and right also stops short of the pivot, although the same zone extended only to the right reaches it. The box should cover the zone whichever way it was drawn, and both extensions should end at the same right edge.

The zone overload of GetDotLinesAreaRectangleMT turns the zone's two dates into first and second, and its two values into firstvalue and secondvalue. It then takes height and width as absolute differences, so the size is right whichever endpoint comes first. The position is not treated the same way: every return uses firstvalue as the top and, where there is no left extension, first as the left edge. The size ignores direction while the anchor depends on it, and that mismatch is the cause of the first problem.

Take a zone with first=160, second=100, firstvalue=300 and secondvalue=180 and no extension. The zone occupies x 100 to 160 and y 180 to 300. The present code returns Rectangle(160, 300, 60, 120), which covers x 160 to 220 and y 300 to 420, so the box touches the zone only at one corner. With ordered edges the result is Rectangle(100, 180, 60, 120), which is exactly the area of the zone.

The extended cases suffer from the same anchor. With only IsExtendLeft set, the width is second, so the same zone gives a box from 0 to 100 that stops where the zone begins. Using the larger pixel gives a box from 0 to 160. With only IsExtendRight set and a plot width of 800, the present box starts at 160 and is 640 wide, which leaves out the whole zone. Starting from the smaller pixel gives x=100 and a width of 700.

The second problem is in the baseline branch with a pivot. There divisionwidth is the distance from first to the pivot's pixel, raised to the zone's own width if it is smaller. That is a correct width for a box that starts at first, which is what the right-only case returns. The case with both extensions starts at x=0 but uses the same divisionwidth, so its right edge moves left by the distance between 0 and the zone's start.

With first=100, second=160 and the pivot at 400, divisionwidth is 300. The right-only box runs from 100 to 400 and reaches the pivot, while the box with both extensions runs from 0 to 300 and ends 100 pixels short of it. Turning on the left extension should not pull the right side in. Adding the left edge to divisionwidth gives a width of 400 from x=0, so both boxes end at the same pixel.

I introduce left, right and top once, directly after height and width, and use them in all eight returns. The alternative is a separate branch for each drawing direction, with its own set of returns, but that multiplies the flag combinations and makes it easy for one copy to drift. Math.Min and Math.Max state the rule in three lines, and height and width need no change because they are already absolute. For a zone whose first is not larger than second and whose firstvalue is not larger than secondvalue, left, right and top equal the values used today, so only the pivot case with both extensions changes for it.

The pivot distance must also be measured from left rather than from first. If first=160, second=100 and the pivot is at 400, the present distance is 240, and a box that now starts at 100 would end at 340 if I kept that number. Measured from left the distance is 300, and the box ends at 400. I keep the absolute difference and the minimum of the zone's own width, because they decide what happens when the pivot lies inside or before the zone, and that rule is not in question here.

Adding left brings one new edge case. If the zone and its pivot have both scrolled off to the left, left + divisionwidth can be negative: left=-300 with the pivot at -100 gives 200 for divisionwidth and -100 for the sum. The present code returns a box 200 wide from x=0, which marks an area where there is no zone. A negative width would be a poor replacement, so I limit the sum to at least 0 and the box becomes empty in width. The left-only return already passes the zone's end pixel straight through as the width, and I leave that as it is.

The zone overload of GetDotLinesAreaRectangleForMeasureToolMT has the same pivot mistake. With both extensions it assigns a rectangle that starts at 0 and is divisionwidth wide. For leftPixel=100 and divisionwidth=300, that gives a width of 300 where 400 is needed. If only one of the two methods were corrected, the box could jump depending on which one supplies it, so the same sum and the same lower limit go in here. The cast on leftPixel is applied before the addition, which keeps the arithmetic in whole pixels.

I do not reorder the pixels in that second method. It receives leftPixel, rightPixel, width and the top from its caller, and the parameter names already say which end is which. The caller probably orders them, but that still has to be checked for zones drawn backwards. I state the expectation in the summary, so that a caller knows leftPixel must be the smaller horizontal value.

Some comments become false with this change. The summary says that the start point anchors the box, and others describe widths in terms of the start x, the end x, first or second. I reword those to speak of the left and right edges, and I keep the numeric examples because they still hold with the new names.

A test should pin down that swapping the start and end of a zone gives an equal rectangle for all four combinations of IsExtendLeft and IsExtendRight, both with and without a pivot. It should also check that, with a pivot inside the plot and to the right of the zone, the right edge is the same with and without the left extension, and that a zone and a pivot to its right, both fully to the left of the plot, give a width of 0 when both extensions are on. On the chart itself, a zone dragged from bottom right to top left is the quickest visual check, since both coordinates are reversed at once.

@@ -211,8 +211,10 @@
 
         /// <summary>
         /// For zones there is no clipping against the visible bounds. The IsExtendLeft and
-        /// IsExtendRight flags decide how far the box reaches. The top is always firstvalue and the
-        /// left edge is first, so the zone's start point anchors the box.
+        /// IsExtendRight flags decide how far the box reaches. The top and the left edge come from
+        /// the smaller pixel of each pair, so a zone drawn in any direction gives the same box. A
+        /// baseline zone extended both ways to its pivot ends at the same right edge as one
+        /// extended only to the right.
         /// </summary>
         private Rectangle GetDotLinesAreaRectangleMT(ZoneRectangleNew zDat)
         {
@@ -241,6 +243,13 @@
                 secondvalue = (int)GetPixelData(zDat.EndValue, graphKey);
                 int height = (firstvalue > secondvalue) ? firstvalue - secondvalue : secondvalue - firstvalue;
                 int width = (first > second) ? first - second : second - first;
+                // The end date can lie before the start date, and the end value above the start
+                // value, so the edges are ordered here instead of taking the start point as the
+                // top-left corner. For example, first=160 and second=100 give left 100 and right
+                // 160; firstvalue=300 and secondvalue=180 give top 180.
+                int left = Math.Min(first, second);
+                int right = Math.Max(first, second);
+                int top = Math.Min(firstvalue, secondvalue);
                 // Plain zones, and baseline zones whose PivotDate equals this resource value, use
                 // only the extension flags. The four flag combinations cover every case, so one of
                 // the returns below is always reached.
@@ -250,57 +259,62 @@
                     {
                         // Extending both ways spans the plot width of the zone's own graph from
                         // x=0, whereas the measure tool used the named graph. A plot width of 800
-                        // gives Rectangle(0, firstvalue, 800, height).
-                        return new Rectangle(0, firstvalue, graphInstContainer[graphKey].PlotArea.Width, height);
+                        // gives Rectangle(0, top, 800, height).
+                        return new Rectangle(0, top, graphInstContainer[graphKey].PlotArea.Width, height);
                     }
                     if (zDat.IsExtendRight && zDat.IsExtendLeft == false)
                     {
-                        // Extending right only runs from the start x to the right edge: first=150
-                        // with a plot width of 800 gives width 650.
-                        return new Rectangle(first, firstvalue, graphInstContainer[graphKey].PlotArea.Width - first, height);
+                        // Extending right only runs from the zone's left edge to the plot's right
+                        // edge: left=150 with a plot width of 800 gives width 650.
+                        return new Rectangle(left, top, graphInstContainer[graphKey].PlotArea.Width - left, height);
                     }
                     if (zDat.IsExtendRight == false && zDat.IsExtendLeft == false)
                     {
-                        return new Rectangle(first, firstvalue, width, height);
+                        return new Rectangle(left, top, width, height);
                     }
                     if (zDat.IsExtendRight == false && zDat.IsExtendLeft)
                     {
-                        // Extending left only starts at 0 and uses the end x as the width, so the
-                        // box reaches exactly to second.
-                        return new Rectangle(0, firstvalue, second, height);
+                        // Extending left only starts at 0 and uses the zone's right edge as the
+                        // width, so the box reaches exactly to right.
+                        return new Rectangle(0, top, right, height);
                     }
                 }
                 else if (zDat.IsBaseline)
                 {
                     // For a baseline zone with a pivot, the extended width is the distance from
-                    // the start x to the pivot date's pixel, but never less than the zone's own
+                    // the left edge to the pivot date's pixel, but never less than the zone's own
                     // width.
                     if (zDat.PivotDate != StringResources.Get(5219))
                     {
                         int divisionwidth;
                         int currentPivotPixel = (int)GetPixelData(Convert.ToDateTime(zDat.PivotDate), zDat.PivotGraphKey);
-                        // For example, first=100 and second=160 (width 60) with the pivot at 400
+                        // For example, left=100 and right=160 (width 60) with the pivot at 400
                         // give divisionwidth 300; a pivot at 130 gives 30, which is raised to 60.
-                        divisionwidth = Math.Abs(first - currentPivotPixel);
+                        divisionwidth = Math.Abs(left - currentPivotPixel);
                         if (divisionwidth < width)
                             divisionwidth = (int)width;
                         // Only the right-extended cases use divisionwidth. Without a right
                         // extension, the widths match the non-baseline rules.
                         if (zDat.IsExtendRight && zDat.IsExtendLeft)
                         {
-                            return new Rectangle(0, firstvalue, divisionwidth, height);
+                            // divisionwidth is measured from the left edge, but this box starts at
+                            // x=0, so left is added to keep the right edge of the right-only case.
+                            // With left=100 and the pivot at 400 the box is 400 wide. A box that
+                            // would end before x=0 gets width 0 instead of a negative width.
+                            int pivotEdge = Math.Max(0, left + divisionwidth);
+                            return new Rectangle(0, top, pivotEdge, height);
                         }
                         if (zDat.IsExtendRight && zDat.IsExtendLeft == false)
                         {
-                            return new Rectangle(first, firstvalue, divisionwidth, height);
+                            return new Rectangle(left, top, divisionwidth, height);
                         }
                         if (zDat.IsExtendRight == false && zDat.IsExtendLeft == false)
                         {
-                            return new Rectangle(first, firstvalue, width, height);
+                            return new Rectangle(left, top, width, height);
                         }
                         if (zDat.IsExtendRight == false && zDat.IsExtendLeft)
                         {
-                            return new Rectangle(0, firstvalue, second, height);
+                            return new Rectangle(0, top, right, height);
                         }
                     }
                 }
@@ -316,7 +330,9 @@
         /// <summary>
         /// Zone version of the precomputed-pixel overload: the caller supplies leftPixel,
         /// rightPixel, width and height, and only the extension flags and the pivot decide the box.
-        /// The plot width comes from the named graph here, not from the zone's graph key.
+        /// The plot width comes from the named graph here, not from the zone's graph key. The
+        /// pixels are not reordered, so leftPixel must be the smaller of the two horizontal ends
+        /// and returnpixelvalue the top.
         /// </summary>
         private Rectangle GetDotLinesAreaRectangleForMeasureToolMT(Rectangle rectangle, ZoneRectangleNew z, float leftPixel, int returnpixelvalue, float rightPixel, float width, int height)
         {
@@ -361,7 +377,11 @@
                         // exactly one of them assigns.
                         if (z.IsExtendRight && z.IsExtendLeft)
                         {
-                            rectangle = new Rectangle(0, returnpixelvalue, divisionwidth, height);
+                            // divisionwidth is measured from leftPixel, but this box starts at x=0,
+                            // so leftPixel is added to keep the right edge of the right-only case.
+                            // A box that would end before x=0 gets width 0.
+                            int pivotEdge = Math.Max(0, (int)leftPixel + divisionwidth);
+                            rectangle = new Rectangle(0, returnpixelvalue, pivotEdge, height);
                         }
                         if (z.IsExtendRight && z.IsExtendLeft == false)
                         {
